A statement fetch profile cannot say whether a scheduled fetch should run now. It only has an active flag, which is already true for a new profile with no selectors or date format, and two timestamps that callers must compare themselves. Let a profile answer whether it is due at a given UTC time, given one wait after a success and another after a failure. Both waits must be positive. Inactive or incompletely configured profiles are never due, and never-fetched ones are due at once. Callers should also be able to ask whether the settings are complete and whether the last fetch failed. Stored data and existing operations stay as they are.

The profile holds everything needed to decide whether a scheduled fetch makes sense, but it never draws the conclusion. IsActive is documented as meaning that the profile is active and should be used for fetching. The constructor sets it to true at once, while its own comment says that the selectors and date format start null and fetching needs UpdateProfile to supply them. So the one flag a scheduler would naturally look at says yes for a profile that cannot be fetched yet.

The second gap is the history. RecordSuccess sets LastSuccessfulFetch and clears FailureReason, but leaves LastFailedFetch in place, and the comment there tells the reader to compare the two timestamps to learn which came last. That pushes a rule about this aggregate onto every caller. It is also slightly fragile: both values come from DateTime.UtcNow, so a failure and a success recorded within the same clock tick compare as equal, and the comparison then cannot name a winner.

There is a better signal already in the state. A failure stores its reason and a success sets it to null, so a non-null FailureReason means exactly that the latest recorded fetch failed. I expose that as LastFetchFailed and let the comment in RecordSuccess point to it instead of recommending the comparison. This depends on RecordFailure never storing null, so I want a short remark beside that assignment; otherwise someone could later relax the guard without noticing what rests on it.

For the configuration I add HasFetchSettings, which requires the link selector, the date text selector and the date format. I use IsNullOrWhiteSpace and not a plain null check, because an empty selector is just as useless for finding a link as a missing one. The page URL is left out of the check: the constructor takes it as a required argument, unlike the three values that start null.

The scheduling question itself becomes IsDueForFetch, which takes the current time, the wait after a success and the wait after a failure. I considered storing the two waits on the profile, but that would add persisted values and probably a schema change for something that is likely the same for all profiles. Passing them in keeps the policy with the scheduler and the state rules here. The same thinking makes both new properties expression-bodied with no setter: EF Core does not map such properties by convention, so no column should appear. Whether the mapping has some unusual configuration still has to be checked.

Taking the time as a parameter differs from RecordSuccess and RecordFailure, which read the clock themselves. Those record an event that happens now, whereas this is a question about a moment. A parameter lets a scheduler judge a whole batch against one instant, and it makes the boundary testable. Subtracting DateTime values ignores their Kind, so a caller passing local time would be off by its offset; the parameter documentation therefore says UTC.

Take a profile with complete settings, a success on 1 March at 08:00 and a failure on 8 March at 08:00, with a seven-day interval and a six-hour retry delay. Under the present lines the profile offers only the raw timestamps, the failure reason and an IsActive of true. With the new method, 8 March at 10:00 gives false, since two hours have passed and the wait is six. At 14:00 the elapsed time equals the delay and the answer is true. If that retry then succeeds at 14:00, FailureReason is null again and the next due moment is 15 March at 14:00.

The other telling case is a profile straight from the constructor. Today IsActive is true and nothing else contradicts it. With the new members, HasFetchSettings is false and so IsDueForFetch is false at any time. Once the three settings are filled in and nothing has been fetched, the last attempt is null and the profile is due immediately, which is what someone who has just finished configuring it would expect.

A few edges need a decision. Zero or negative waits would make a profile due constantly, so they are rejected through Guard.Require, in the same way Deactivate rejects a repeated call, and they are rejected even when the profile is inactive so that a wrong setting surfaces early. A timestamp ahead of the supplied time gives a negative elapsed span and therefore false. The retry delay may be longer than the interval; I see no reason to forbid that.

Existing callers are not affected. The save handler goes through Create, UpdateProfile and SetNotes, and none of those changes behaviour. The scheduler has to start asking the new question before it has any effect, and whether it already carries a rule of its own must be checked. Tests should pin the exact boundary for both waits, a blank setting, an inactive profile, a never-fetched one, a success following a failure, and the rejection of non-positive waits.

@@ -70,6 +70,22 @@
     /// </summary>
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Whether the most recent recorded fetch failed. Computed, not stored.
+    /// A failure always leaves a reason and a success clears it, so this holds even when
+    /// both timestamps are equal.
+    /// </summary>
+    public bool LastFetchFailed => FailureReason != null;
+
+    /// <summary>
+    /// Whether both selectors and the date format are filled in. Computed, not stored.
+    /// Blank values count as missing.
+    /// </summary>
+    public bool HasFetchSettings =>
+        !string.IsNullOrWhiteSpace(StatementLinkSelector)
+        && !string.IsNullOrWhiteSpace(DateTextSelector)
+        && !string.IsNullOrWhiteSpace(DateFormat);
+
     // EF Core constructor
     private StatementFetchProfile() { }
 
@@ -80,6 +96,7 @@
         : base(id)
     {
         // Selectors and date format start null; fetching needs UpdateProfile to supply them.
+        // Until then HasFetchSettings is false and the profile is never due.
         AccountId = accountId;
         StatementsPageUrl = statementsPageUrl;
         // New profiles are active at once.
@@ -138,8 +155,8 @@
     public void RecordSuccess()
     {
         LastSuccessfulFetch = DateTime.UtcNow;
-        // LastFailedFetch is kept as history; only the reason is cleared. Compare the two
-        // timestamps to tell which came last.
+        // LastFailedFetch is kept as history; only the reason is cleared, which is what turns
+        // LastFetchFailed off.
         FailureReason = null;
         IncrementVersion();
     }
@@ -154,6 +171,7 @@
         // shorten long error text.
         Guard.MaxLength(reason, 1000, nameof(reason));
         LastFailedFetch = DateTime.UtcNow;
+        // Never null here (guarded above); LastFetchFailed relies on that.
         FailureReason = reason;
         IncrementVersion();
     }
@@ -171,6 +189,30 @@
     }
 
     /// <summary>
+    /// Tells whether a scheduled fetch should run at the given moment.
+    /// Inactive profiles and profiles without complete settings are never due; a complete,
+    /// active profile that has not been fetched yet is due at once.
+    /// </summary>
+    /// <param name="utcNow">Current time in UTC, like the recorded timestamps.</param>
+    /// <param name="fetchInterval">Wait after a successful fetch.</param>
+    /// <param name="retryDelay">Wait after a failed fetch.</param>
+    public bool IsDueForFetch(DateTime utcNow, TimeSpan fetchInterval, TimeSpan retryDelay)
+    {
+        Guard.Require(fetchInterval > TimeSpan.Zero, "Fetch interval must be positive.");
+        Guard.Require(retryDelay > TimeSpan.Zero, "Retry delay must be positive.");
+
+        if (!IsActive || !HasFetchSettings)
+            return false;
+
+        // Only the latest outcome counts: after a failure the retry delay runs from that
+        // failure, whatever the age of the last success.
+        var lastAttempt = LastFetchFailed ? LastFailedFetch : LastSuccessfulFetch;
+        var wait = LastFetchFailed ? retryDelay : fetchInterval;
+
+        return lastAttempt == null || utcNow - lastAttempt.Value >= wait;
+    }
+
+    /// <summary>
     /// Deactivates the profile (stops scheduled fetching).
     /// </summary>
     public void Deactivate()
